During the radar reference alignment, a reading that does not exist can pass for a good one. If both cameras lose their targets while parallelism is being adjusted, the last angle stays on display as if current. If only one loses its target, a huge meaningless number appears instead. After activation the adapter angles start at 0, which is a perfect result. Operators must be able to trust what they see. Whenever parallelism, horizontal or vertical has no current reading, it should read as not a number, fail the tolerance and suggest no direction.

The flow judges three angles: parallelism, horizontal and vertical. Each should be within 0.3 degrees, and the comment on the tolerance check already says that NaN fails. So the class has a natural way to express "no reading". The trouble is that it does not use it everywhere. Depending on the angle and the moment, a missing reading is an old number, a zero, an enormous number, or whatever an emptied buffer happens to return.

The clearest case is HandleAdjustParallelism. Its first line returns when the incoming message has no target, so the camera that has just lost sight of its target is never allowed to say so. The loss only shows when the other camera sends a message that does have a target, because the calculation then looks at both stored messages and sees that one of them lacks one. If both cameras lose their targets together, for instance because someone stands in front of the stand, no message gets past the first line and nothing is updated at all.

Take a last computed parallelism of 0.12 degrees. Both cameras then report no target. Under the present lines every message returns at once, AdjustedParallelismAngleDeg stays at 0.12, and 0.12 is within tolerance. The operator sees a good value that no camera is measuring. With the change, the first message without a target leads to the same calculation step as any other, which finds a missing target and stores NaN. NaN fails the tolerance, so the stale 0.12 is gone with that one message.

When only one camera loses its target, the present code does react, but with double.MaxValue. That does fail the tolerance, which is evidently why it was picked, but it is still a number. It is positive, so the direction rule gives Left for it just as it does for 0.012, and the rounded value is still around 1.8E+308. An operator would be told to turn the stand left by an absurd amount. NaN compares as neither greater nor less than zero, so it yields None, and it is the value the tolerance check already knows. I replace the marker and mend the comments that mention it.

I want to keep the rule that a button press counts only on a message with a target. That is why I do not simply drop the early return. A message without a target updates the angle and then returns before the press check, so a press made while blind still does not advance the step. A press with a target in view still advances at once without computing. The calculation moves into its own method, UpdateAdjustedParallelism, because two paths now need it.

That method keeps the present check that both cameras have an entry in the feed, and keeps redrawing only when no preview is showing. So a lost target during a preview updates the angle but does not overwrite what the user is looking at. If a third camera sends a message without a target, the two stored messages are evaluated again and give the same answer as before, which costs a little work and changes nothing.

The second weakness is the starting value. Reset sets horizontal and vertical to 0, and 0 is the ideal result. Until the adapter camera has measured, both angles therefore count as within tolerance, and a preview of the later step could draw them as good. The parallelism field has the same flaw from construction, since a double starts at 0, and Reset does not touch it, so a second activation on the same instance also inherits the angle of the previous run.

Pushing a 0 has another side effect. The buffers are created with a size of 8 and probably smooth over their contents. If so, a first true reading of 0.5 degrees that lands next to the pushed 0 comes out as 0.25, which passes although 0.5 does not. Emptying the buffers avoids the question, because the first real reading then stands alone. I have not relied on how DoubleBuffer combines values, and that detail still has to be checked before anyone quotes such figures.

The third weakness is what happens when the adapter camera loses its targets. The branch for insufficient data resets both buffers and sets IsNextEnabled to false. But EvaluateNextEnabled works purely from the three readings and does not know that this branch has run. If it is called again afterwards, probably by a message from the parallelism camera, the answer depends on what an empty buffer returns. If that is 0, Next comes back while the adapter is not being measured. The decision should not rest on that.

So I add one flag per buffer, set in the property setter and cleared together with the buffer. The getters return NaN while the flag is false and never ask the empty buffer. I considered a flag consulted only by EvaluateNextEnabled, but then every other reader of the two properties would need the same check. Putting it in the getter means the rounding, the tolerance check and any binding all receive the same answer. Two flags instead of one keep the vertical angle from claiming a reading during the short moment when only the horizontal one has been pushed.

Setting the flag in the setter rather than in the camera handler also matters for compatibility. Both properties are public, and code that assigns one and reads it back must keep getting the buffered value. The clearing is shared by Reset and the handler through ClearRadarAdapterReading. Disabling Next stays in the handler alone, because Reset runs at activation and has no reason to touch the button.

What a caller can notice is limited to the times without a reading. AdjustedParallelismAngleDeg is NaN before the first measurement instead of 0, and NaN instead of double.MaxValue when a target is missing. The two adapter angles are NaN after activation and after the adapter camera loses its targets. The page that binds to them should be checked for controls that dislike NaN. While both cameras see their targets the results are unchanged: a parallelism of (0.02 - 0.03 + 0.0015) radians is still reported as about -0.487 degrees.

I leave one neighbouring problem alone. A camera that stops sending altogether leaves its last message in the feed, and that message still claims a target. Detecting it needs an age limit per message, and the right limit depends on how often the cameras report, which is not something to guess here. It is a different failure from a camera that honestly reports that it sees nothing.

Tests should pin down the transitions. After activation all three angles are NaN. In the parallelism step, with a valid angle established, both cameras reporting no target must give NaN, and a target returning to both must bring the number back. A press on a message without a target must not advance. In the adapter adjustment step, dropping a target from the adapter camera and then sending a good message from the parallelism camera must leave IsNextEnabled false, and the next full adapter reading within tolerance must enable it again.

@@ -102,33 +102,52 @@
     private bool _isResultVisible;
     /// <summary>
     /// The property setters push measurements into these buffers, and the getters read back from
-    /// the buffer rather than returning the last value set.
+    /// the buffer rather than returning the last value set. Without a reading the getters return
+    /// NaN and do not ask the buffer.
     /// </summary>
     private DoubleBuffer _horizontalMeasurementBuffer = new DoubleBuffer(8);
     private DoubleBuffer _verticalMeasurementBuffer = new DoubleBuffer(8);
-    private double _adjustedParallelismAngleDeg;
+    /// <summary>
+    /// Each flag is true while its buffer holds at least one reading. They keep the value that an
+    /// empty buffer returns from being judged against the tolerance.
+    /// </summary>
+    private bool _hasHorizontalMeasurement;
+    private bool _hasVerticalMeasurement;
+    /// <summary>
+    /// NaN whenever there is no parallelism reading: before the first one, and while a camera it
+    /// depends on sees no target. A default of 0 would count as within tolerance.
+    /// </summary>
+    private double _adjustedParallelismAngleDeg = double.NaN;
     /// <summary>
     /// True while the view previews a state other than the current one. It is cleared after every
     /// transition.
     /// </summary>
     private bool _inPreview;
 
+    /// <summary>
+    /// The buffered horizontal angle, or NaN while the radar adapter camera provides no reading.
+    /// </summary>
     public double HorizontalMeasurementDegrees
     {
-        get => _horizontalMeasurementBuffer.GetValue();
+        get => _hasHorizontalMeasurement ? _horizontalMeasurementBuffer.GetValue() : double.NaN;
         set
         {
             _horizontalMeasurementBuffer.Push(value);
+            _hasHorizontalMeasurement = true;
             NotifyPropertyChanged(nameof(HorizontalMeasurementDegrees));
         }
     }
 
+    /// <summary>
+    /// The buffered vertical angle, or NaN while the radar adapter camera provides no reading.
+    /// </summary>
     public double VerticalMeasurementDegrees
     {
-        get => _verticalMeasurementBuffer.GetValue();
+        get => _hasVerticalMeasurement ? _verticalMeasurementBuffer.GetValue() : double.NaN;
         set
         {
             _verticalMeasurementBuffer.Push(value);
+            _hasVerticalMeasurement = true;
             NotifyPropertyChanged(nameof(VerticalMeasurementDegrees));
         }
     }
@@ -419,8 +438,8 @@
     }
 
     /// <summary>
-    /// Runs on every activation. Setting the measurements to 0 goes through the setters, so it
-    /// pushes 0 into the buffers rather than emptying them.
+    /// Runs on every activation. The measurements are cleared rather than set to 0, because 0 is
+    /// the ideal result and would count as within tolerance before any camera has measured.
     /// </summary>
     private void Reset()
     {
@@ -435,8 +454,8 @@
         if (referenceAxle != null)
             _accRadarReferenceCalculation = new AccRadarReferenceCalculation(referenceAxle.OutOfSquare.ToRadFromMmm(),
                 referenceAxle.LeftWheel.Toe.ToRadFromMmm());
-        HorizontalMeasurementDegrees = 0;
-        VerticalMeasurementDegrees = 0;
+        AdjustedParallelismAngleDeg = double.NaN;
+        ClearRadarAdapterReading();
         DeviceService.ApplyCameraConfiguration(new CameraConfiguration.Builder().WithDefault().Build());
     }
 
@@ -507,14 +526,25 @@
         }
         else
         {
-            // Without enough data both buffers are reset and Next is disabled, so old readings do
-            // not keep the step passable.
-            _horizontalMeasurementBuffer.Reset();
-            NotifyPropertyChanged(nameof(HorizontalMeasurementDegrees));
-            _verticalMeasurementBuffer.Reset();
-            NotifyPropertyChanged(nameof(VerticalMeasurementDegrees));
+            // Without enough data the reading is dropped and Next is disabled. Both angles are NaN
+            // from here on, so a later evaluation keeps Next disabled until a new reading arrives.
+            ClearRadarAdapterReading();
             IsNextEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Drops the horizontal and vertical readings. The flags are cleared before the notifications,
+    /// so whoever reads the properties in response already gets NaN.
+    /// </summary>
+    private void ClearRadarAdapterReading()
+    {
+        _hasHorizontalMeasurement = false;
+        _hasVerticalMeasurement = false;
+        _horizontalMeasurementBuffer.Reset();
+        _verticalMeasurementBuffer.Reset();
+        NotifyPropertyChanged(nameof(HorizontalMeasurementDegrees));
+        NotifyPropertyChanged(nameof(VerticalMeasurementDegrees));
     }
 
     /// <summary>
@@ -544,7 +574,8 @@
 
     /// <summary>
     /// Next is allowed only when parallelism, horizontal and vertical all pass the 0.3 degree
-    /// tolerance.
+    /// tolerance. A missing reading is NaN and fails, so a good message from one camera cannot
+    /// enable Next while the other camera has no reading.
     /// </summary>
     private bool EvaluateNextEnabled()
     {
@@ -594,13 +625,18 @@
     }
 
     /// <summary>
-    /// A press advances at once without computing. Otherwise parallelism is computed from the two
-    /// cameras' stored data, and double.MaxValue marks a missing target so the value fails
-    /// validation. The display is redrawn only when no preview is showing.
+    /// A press advances at once without computing, but only on a message that has a target. Every
+    /// other message brings the parallelism up to date, including one that reports a lost target.
     /// </summary>
     private void HandleAdjustParallelism(CameraMessage message)
     {
-        if (!message.ParsedData.GotTarget) return;
+        if (!message.ParsedData.GotTarget)
+        {
+            // The loss has to reach the display. If both cameras lose their targets, no other
+            // message would replace the last good angle.
+            UpdateAdjustedParallelism();
+            return;
+        }
         
         if (message.ParsedData.Misc.Clicked && message.ParsedData.Misc.ButtonStateChanged)
         {
@@ -608,6 +644,16 @@
             return;
         }
 
+        UpdateAdjustedParallelism();
+    }
+
+    /// <summary>
+    /// Computes parallelism from the two cameras' stored data. If either camera sees no target the
+    /// angle becomes NaN, which fails the tolerance and gives no direction to adjust in. The
+    /// display is redrawn only when no preview is showing.
+    /// </summary>
+    private void UpdateAdjustedParallelism()
+    {
         if (!_cameraFeed.ContainsKey(_refAxle_ParallelismCameraId) ||
             !_cameraFeed.ContainsKey(_radarStand_ParallelismCameraId))
             return;
@@ -617,7 +663,7 @@
         var hasTarget = refAxleData.GotTarget && radarStandData.GotTarget;
         AdjustedParallelismAngleDeg =
             hasTarget ?
-                _accRadarReferenceCalculation.AdjustParallelism(refAxleData, radarStandData) : double.MaxValue;
+                _accRadarReferenceCalculation.AdjustParallelism(refAxleData, radarStandData) : double.NaN;
 
         if (!_inPreview)
             SetHtmlAction();
@@ -629,8 +675,8 @@
     }
 
     /// <summary>
-    /// The tolerance is strictly below 0.3 degrees: 0.29 and -0.29 pass, while 0.3, NaN and
-    /// double.MaxValue fail.
+    /// The tolerance is strictly below 0.3 degrees: 0.29 and -0.29 pass, while 0.3 fails. NaN
+    /// stands for a missing reading and fails as well.
     /// </summary>
     private bool IsCurrentMeasurementValid(double valueInDegrees)
     {
@@ -641,7 +687,8 @@
 
     /// <summary>
     /// Rounding to two decimals gives a dead band. For example, 0.004 rounds to 0 and yields None,
-    /// 0.012 rounds to 0.01 and yields Left, and -0.02 yields Right.
+    /// 0.012 rounds to 0.01 and yields Left, and -0.02 yields Right. NaN, a missing reading, is
+    /// neither above nor below 0 and yields None.
     /// </summary>
     private AdjustDirection GetAdjustDirection(double value)
     {
